Once a product exists, its primary QR code cannot be corrected or cleared, because the value can only be set when the product is constructed. Products need a way to change or clear that code later, under the same length rule the constructor enforces.

QrCode has a private setter, and the only assignment to it is in the full constructor, right after Check.Length caps it at 1024 characters. Its comment states this outright: the field is set only by the constructor, and AddQrCode and RemoveQrCode work on the QrCodes list, not on this field. So if a product was created with a mistyped code, or with none, the only fix is to build a new entity. That is awkward for an aggregate that already exposes SetCurrentStock and SetChildCount for its other guarded values.

I want a chainable SetQrCode that runs the same Check.Length(qrCode, nameof(qrCode), 1024) as the constructor, assigns the field and returns the product, in the same style as SetCurrentStock and the QR code list methods. Making the setter public would be simpler, but it would skip the length check that the constructor applies. I also leave the QrCodes list alone. A new list entry needs a ProductQrCode with its own Id, and the entity has no Id generator. ProductManager already builds those entries from entity.QrCode using GuidGenerator, so the caller or manager can still use AddQrCode or RemoveQrCode to keep the list in step. The comment on QrCode has to change, because it will no longer be true that only the constructor sets the field. It should also say plainly that the new method leaves the list untouched.

Null is allowed, as it is in the constructor: Check.Length only rejects strings longer than the limit when the minimum length is zero, and here it is zero. Calling SetQrCode(null) therefore clears the field, and ProductManager's IsNullOrWhiteSpace check then skips adding a list entry. For example, today a product built with qrCode "QR-01" keeps "QR-01" forever. With the new method, SetQrCode("QR-02") stores "QR-02" and returns the same instance, while the QrCodes list is unchanged. A 1025-character string throws ArgumentException and the old value stays.

Tests should cover three things: a value is stored and the same instance is returned, null clears the field, and an over-long string throws without changing the field.

@@ -92,8 +92,9 @@
         public virtual string Remark { get; set; }
         public virtual decimal? Price { get; set; }
         /// <summary>
-        /// Set only by the constructor. AddQrCode and RemoveQrCode change the QrCodes list, not
-        /// this field.
+        /// Set by the constructor or by SetQrCode, both capping it at 1024 characters. AddQrCode
+        /// and RemoveQrCode change the QrCodes list, not this field, and SetQrCode does not touch
+        /// the list.
         /// </summary>
         public virtual string QrCode { get; private set; }
         /// <summary>
@@ -158,6 +159,17 @@
         }
         
         /// <summary>
+        /// Replaces the primary QR code after the same 1024-character check as the constructor.
+        /// Null clears it. The QrCodes list is left as it is. Returns the product for chaining.
+        /// </summary>
+        public virtual Product SetQrCode([CanBeNull] string qrCode)
+        {
+            Check.Length(qrCode, nameof(qrCode), 1024);
+            QrCode = qrCode;
+            return this;
+        }
+
+        /// <summary>
         /// Skips a code whose text is already in the list, so adding "A" twice keeps one entry even
         /// when the two ProductQrCode objects have different Ids.
         /// </summary>
